A view model's overall error text only ever says that validation failed. The messages already recorded for its properties never appear there, so a dialog or status area that shows the overall error cannot tell the user what to fix.

Let a derived view model choose to have the overall error text contain its recorded messages, one per line, in the order in which the properties became invalid. If several properties share the same message, it should appear once. View models that do not choose this must keep the present generic text, and a valid object must still report an empty string.

The `Error` getter has two outcomes today. If the `errors` dictionary holds anything it returns `Resources.ValidationError`, otherwise it returns `string.Empty`. The messages passed to `AddModelError` sit in that same dictionary as values, but the getter only asks whether any exist. The information is in the object and gets dropped at the point where a summary would need it.

Take a view model that records "Enter a name." for `Name` and then "Age must be positive." for `Age`. Under the present lines `Error` gives the generic resource text, exactly as it would with only one of the two. For a view model that opts in, the new getter gives "Enter a name." and "Age must be positive." on two lines. Once both errors are removed, both versions return an empty string.

The detailed text has to be a choice, not the new default. `ViewModelBase<T>` derives from this class, so every view model built on it would otherwise change what it displays, and a layout made for one short sentence could suddenly receive several lines. A protected virtual `IncludeMessagesInError` returning `false` keeps the current text for everyone who does nothing. I prefer it to a constructor argument because the generic base in between would have to pass such an argument along, whereas an override works at any depth of inheritance.

`Error` is already virtual, so a view model could in principle override it and build its own text. But the dictionary is private, so that override would have to supply the property names itself and fetch each message through the indexer. Exposing the dictionary as protected would solve that, but it would also let derived classes change it without going through `AddModelError` and `RemoveModelError`. Building the summary here keeps the storage closed.

Order needs some care. `Dictionary<string, string>` promises no enumeration order, and a removal followed by an addition can put the new entry in the freed slot. Suppose `Name` and `Age` fail, `Name` is corrected, and then `City` fails. Enumerating the dictionary may well put the `City` message ahead of the `Age` one, although `Age` has been invalid for longer. A summary whose lines jump around while the user types is hard to read, so I keep a separate `invalidProperties` list of property names in the order in which they became invalid.

That list must stay in step with the dictionary. In `AddModelError`, a property that already has an error takes the early return after its message is replaced, so its name is not listed again and it keeps its place. Only the path that calls `errors.Add` appends a name. In `RemoveModelError`, the name leaves the list inside the same `ContainsKey` block that removes the dictionary entry, so removing a property without an error remains a no-op for both. A property that is corrected and fails again later goes to the end, which matches the order in which the current problems arose.

Several properties may well share a message such as "This field is required." The summary does not name properties, so printing that sentence three times would tell the user nothing more than printing it once. I therefore skip a message that is already in the summary and leave it at its first position. I do this with a small loop instead of `Distinct`, whose documentation describes its result as unordered, while order is part of what is wanted here. The linear `Contains` is fine for the handful of messages a form has.

The getter checks for an empty dictionary first and returns `string.Empty` before it looks at the option, so validity is still signalled in the same way whatever a derived class chooses. The summary reads the stored messages directly. If a derived class computes some of its errors by another route and never passes them to `AddModelError`, they will not show up in the summary, just as they do not influence `Error` today. The comment on the option says that it covers recorded messages.

One consequence is worth checking in views that opt in. The generic text stays the same while the set of errors changes, but the detailed text can change from one non-empty value to another. A binding to `Error` only picks that up if a change notification is raised for it. `ViewModelBase<T>` implements `INotifyPropertyChanged`, but whether it raises one for `Error` whenever a message changes still has to be checked; if not, the view model that opts in should do so itself.

Tests should pin down that a class without the override still returns `Resources.ValidationError` for one and for several errors. With the override they should cover two messages in order, a replaced message keeping its position, a shared message appearing once, and the sequence of failing `Name` and `Age`, correcting `Name` and failing `City`, which must give the `Age` message before the `City` one. A last case removes one of two properties that share a message and expects the message to remain, then removes the other and expects an empty string.

@@ -13,15 +13,21 @@
     {
         /// <summary>
         /// Gets the accumulated error in this instance.
+        /// This is a generic text unless <see cref="IncludeMessagesInError" /> is overriden to
+        /// return the recorded messages instead.
         /// This property can only be overriden by derived instances.
         /// </summary>
         public virtual string Error
         {
             get
             {
-                // Non-empty whenever any property has an error, but it carries the generic text
-                // rather than the stored messages.
-                return errors.Any() ? Resources.ValidationError : string.Empty;
+                // Empty means valid, whichever text is used for the invalid state.
+                if (!errors.Any())
+                {
+                    return string.Empty;
+                }
+
+                return IncludeMessagesInError ? GetErrorSummary() : Resources.ValidationError;
             }
         }
 
@@ -45,6 +51,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Error" /> lists the recorded messages, one
+        /// per line, instead of the generic validation text.
+        /// The default is <c>false</c>. Derived instances override this property to opt in.
+        /// </summary>
+        protected virtual bool IncludeMessagesInError
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds the given <paramref name="error" /> to the given <paramref name="propertyName" />.
         /// </summary>
         protected void AddModelError(string propertyName, string error)
@@ -61,7 +80,8 @@
                 throw new ArgumentNullException(nameof(error));
             }
 
-            // One error per property. A newer message replaces the older one.
+            // One error per property. A newer message replaces the older one, and the property
+            // keeps its place in the summary.
             if (errors.ContainsKey(propertyName))
             {
                 errors[propertyName] = error;
@@ -69,6 +89,7 @@
             }
 
             errors.Add(propertyName, error);
+            invalidProperties.Add(propertyName);
         }
 
         /// <summary>
@@ -85,9 +106,35 @@
             if (errors.ContainsKey(propertyName))
             {
                 errors.Remove(propertyName);
+                invalidProperties.Remove(propertyName);
             }
         }
 
+        /// <summary>
+        /// Joins the recorded messages, one per line, in the order the properties became invalid.
+        /// </summary>
+        private string GetErrorSummary()
+        {
+            var messages = new List<string>();
+
+            foreach (var propertyName in invalidProperties)
+            {
+                var message = errors[propertyName];
+
+                // The summary does not name properties, so repeating a shared message adds nothing.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
         private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        // Holds the keys of errors in the order they were added, which a dictionary does not
+        // guarantee.
+        private readonly List<string> invalidProperties = new List<string>();
     }
 }
